A message in the history takes whatever height its text needs, with no upper limit. One very long message therefore fills the window and pushes the others out of sight, and the reader has to move past all of it to reach the next one.

Long messages should first appear shortened, with a visible sign in the sender line that there is more. Clicking the sender line should show the whole message, and clicking again should shorten it. Messages of ordinary length should look and behave exactly as they do today, and the close button must keep working.

The height of a message is decided in one place, messageBox_ContentsResized. It takes e.NewRectangle.Height, gives that to messageBox, adds the height of senderLabel and 24 pixels for the whole control, and copies the result to tableLayoutPanel1. Nothing caps the value. A text that needs 1000 pixels, with a 23 pixel label, gives a control 1047 pixels high, and it stays that way for as long as the message is in the history.

The history window builds one MessageControl per message, passes the sender name and text to the constructor, and removes the control from its panel when CloseButtonClicked is raised. That code shouldn't need to know about folding. If the control handles it, the constructor signature and the event stay as they are, and every message gets the new behaviour. A switch on the control that the window has to set would only move the decision to a place that doesn't know how tall the text is.

The other obvious route is to cap the box and turn its scroll bars on. The comment in the handler says they are deliberately off, and a scrolling box inside a scrolling list is awkward with the mouse wheel, because the wheel gets caught by whichever message is under the pointer. Shortening the message and opening it on demand keeps the list as the only thing that scrolls.

The handler currently uses the measured height and forgets it. A click needs it again later, when no resize event is at hand, so I keep it in contentsHeight and move the arithmetic into UpdateHeights, which both the resize handler and the click call. The sum itself is unchanged: 40 pixels of text and a 23 pixel label still give 87, with no marker in the sender line. The 1000 pixel text first gives 120 + 23 + 24 = 167, and 1047 once opened.

I use two numbers rather than one. With a single limit of 120, a text of 130 pixels would be shortened to save 10 pixels, which costs the reader a click and gains almost nothing. So a message only counts as long above 160 pixels, and is then cut to 120. At exactly 160 it is shown whole, with a control height of 207 for the same label; at 161 it is shortened to 167. The cut may fall in the middle of a text line, which I accept, since the marker says there is more.

The sign is a plain "[+] " or "[-] " in front of the sender line. Words would need new entries in the translations, and I don't want to depend on a key that may not exist. It goes in front because a long sender name could push a suffix out of view. Since the marker is rebuilt each time, the unmarked text has to be kept apart in senderLine, otherwise markers would pile up. The label text is set before the heights are summed, in case the marker changes the label's height. The parameterless constructor has to fill senderLine from the label too, or the first resize would blank whatever the label holds.

The resize event can come again while a message is shortened, because the box is then smaller than its contents, and setting messageBox.Height may itself trigger it. That is harmless: the reported height should still be that of the full text, so the same values are assigned again and nothing moves. It is worth confirming on a running window. When the width changes, the text is measured anew, so a message can cross the 160 pixel line in either direction and its marker and hand cursor follow. The expanded flag survives this, so an opened message stays open.

Dragging a selection inside a shortened box can scroll its text even without scroll bars. If the box kept that offset, the start of the message could be hidden with no obvious way back. After each click I therefore put the caret at the start and scroll to it. This drops any selection in that message, which seems a fair price. A click on the sender line of a message that isn't long does nothing at all.

Tests should pin the heights for texts of 40, 160, 161 and 1000 pixels, the marker in each state, and that two clicks return to the first state with a single marker. They should also check that CloseButtonClicked is still raised from a shortened and from an opened message. The containing panel probably follows height changes already, since each control sizes itself from the resize event, but I would check by hand that the messages below move when one is opened.

@@ -10,6 +10,17 @@
     /// </summary>
     public partial class MessageControl : UserControl
     {
+        // Text higher than LongMessageHeight pixels is cut to FoldedHeight until it is opened. The
+        // gap between the two avoids folding a message just to save a few pixels.
+        private const int LongMessageHeight = 160;
+        private const int FoldedHeight = 120;
+
+        // The sender line without the fold marker.
+        private string senderLine;
+        // The height the whole text needs, as last reported by the message box.
+        private int contentsHeight;
+        private bool expanded;
+
         /// <summary>
         /// Raised when the close button of the message is clicked.
         /// </summary>
@@ -34,6 +45,7 @@
             // The parameterless constructor wires no click handler, so the button would do nothing
             // if shown.
             CloseButtonVisible = false;
+            senderLine = senderLabel.Text;
         }
         
 
@@ -50,11 +62,13 @@
 
             // The time shown is when the control is built on this client, not when the server
             // received the message.
-            senderLabel.Text = ASLang.Translate("~From") + " " + sender + ", " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            senderLine = ASLang.Translate("~From") + " " + sender + ", " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            senderLabel.Text = senderLine;
             messageBox.Text = message;
 
             // CloseButtonClicked is only raised by controls built with this constructor.
             closeButton.Click += closeButton_Click;
+            senderLabel.Click += senderLabel_Click;
         }
 
         
@@ -67,13 +81,40 @@
 
         private void messageBox_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
-            // Grows the read-only box to fit its text, since its scroll bars are turned off.
-            messageBox.Height = e.NewRectangle.Height;
+            contentsHeight = e.NewRectangle.Height;
+            UpdateHeights();
+        }
+
+        private void senderLabel_Click(object sender, EventArgs e)
+        {
+            if (contentsHeight <= LongMessageHeight) return;
+
+            expanded = !expanded;
+            UpdateHeights();
+
+            // Selecting text can scroll the folded box, so go back to the start of the message.
+            messageBox.Select(0, 0);
+            messageBox.ScrollToCaret();
+        }
+
+        private void UpdateHeights()
+        {
+            bool isLong = contentsHeight > LongMessageHeight;
+            bool folded = isLong && !expanded;
+
+            // The marker is set first, since the label height is part of the sum below.
+            string marker = folded ? "[+] " : "[-] ";
+            senderLabel.Text = isLong ? marker + senderLine : senderLine;
+            senderLabel.Cursor = isLong ? Cursors.Hand : Cursors.Default;
+
+            // Unless folded, the read-only box fits its text, since its scroll bars are turned off.
+            int boxHeight = folded ? FoldedHeight : contentsHeight;
+            messageBox.Height = boxHeight;
 
             // The 24 pixels make room for the message box margin of 8 above and below plus a
             // little slack; for example, 40 pixels of text and a 23 pixel label give a control 87
             // pixels high.
-            this.Height = e.NewRectangle.Height + senderLabel.Height + 24;
+            this.Height = boxHeight + senderLabel.Height + 24;
             tableLayoutPanel1.Height = this.Height;
         }
     }
